Let a row be read into a string-keyed dictionary of column names to values. Queries whose columns are not known in advance, such as pivots or ad hoc reports, have no suitable result type today: asking for a `Dictionary<string, object>` gives back a dictionary without the row's data, and asking for the `IDictionary` or `IReadOnlyDictionary` interface fails.

All three should work with any single-column value type, converting values as usual. Key lookup should ignore case, and the later of two same-named columns wins. Inside a tuple, separators and all-NULL items should behave as for records.

Once `ReadItem` has dealt with value tuples and scalars, everything else is treated as a record. It gathers a range of columns, creates an instance with `Activator.CreateInstance(valueType)`, and looks up the type's properties by name. Nothing on that path asks whether the type is really a record class, so a dictionary type goes down it too.

For `Dictionary<string, object>` that is a quiet failure. The constructor succeeds, and the header says only writable properties matched by column name are set. A dictionary has no ordinary writable properties of that kind, so the caller most likely gets an empty dictionary back. With a row of `id` = 7 and `name` = "Ann", the present lines create a dictionary and have nowhere to put either value. For `IDictionary<string, object>` the same `CreateInstance` call throws, because an interface cannot be instantiated. The first outcome is worse, since it looks like a row with no data.

The need itself is reasonable for this class. It maps columns to names already, and a query with columns chosen at run time has no record class to match. A tuple does not help either, because its arity and types are fixed at compile time. `DbConnector` casts the result of `Read(typeof(T))` to `T`, so a caller only needs to name the dictionary type, provided that what I return is assignable to it. A concrete `Dictionary<string, V>` satisfies the class and both generic interfaces.

I want the dictionary case to sit after the column range is computed and after the all-NULL test, just before the record instance is created. A separate branch near the top, beside the tuple one, would have to repeat the separator scan and the rule that turns an absent tuple item into null. Sharing those lines means a dictionary as a tuple item stops at a column named "null" just as a record does, and a left join with no match gives null in that slot. At top level `isTupleItem` is false, so the dictionary takes every column, including one that happens to be named "null".

Supporting only `object` values would be the smallest version, but it leaves `Dictionary<string, string>` or `Dictionary<string, int?>` in the same silent trap. The value type can be any type `IsScalar` accepts, after unwrapping `Nullable`, and each column goes through `ConvertValue` with that type. So a NULL becomes null for `object` or `int?` and the default for `int`, which is what the header promises. Dictionaries with other keys or with record values stay on the existing path: one column cannot supply a whole record, and I see no obvious meaning to give them.

The value type is known only at run time, so I build the closed `Dictionary<,>` with `MakeGenericType` and fill it through the non-generic `IDictionary`. That needs `System.Collections` imported. Assigning null through that interface is accepted when the value type admits null, and for a plain `int` the converted value is already the default rather than null, so neither case throws. A generic helper method invoked by reflection would also work, but it is more machinery for the same result.

Keys need a decision. Record properties are matched with `StringComparer.OrdinalIgnoreCase`, and databases differ in the case they report for column names, so the dictionary gets the same comparer. Two columns such as `id` and `ID` therefore collide. Calling `Add` would throw on any join that selects two `id` columns, so I assign through the indexer and let the later one win. Records probably behave the same way, since their columns are also walked from left to right. Callers who need both values can put a separator between them in a tuple, or alias the columns.

Following the row above through the new lines, `GetDictionaryValueType` returns `object`, `ReadDictionary` walks columns 0 and 1, and the result has two entries, with `Id` finding 7 as readily as `id`. For a tuple of two dictionaries over the columns `id`, `null`, `id` holding 7, NULL and NULL, the first item has one entry and the second is null, because its only column is NULL. The same NULL `id` read on its own at top level gives a dictionary with one entry whose value is null.

A few comments have to move with the behaviour. The header and the class summary list the supported shapes, the remark in `Read` speaks only of a record taking every remaining column, and the remark over the all-NULL test describes only a record with default properties. Each would be incomplete otherwise.

Tests should pin down the three accepted types, case-insensitive lookup, the later duplicate winning, and NULL for `object`, `int?` and `int` values. They should also cover a dictionary beside a record in a tuple with a separator between them, the all-NULL item turning into null there, and an all-NULL row at top level keeping its keys. A plain record class read from the same row is worth checking too, since it now passes one more test before its instance is created.

@@ -1,12 +1,13 @@
 /*
  * Turns the current row of a data record into a value: a scalar or enum from one column, a record
- * class whose writable properties are set from columns matched by name ignoring case, or a value
- * tuple whose items are read in turn. A shared column index moves left to right through the row,
- * and columns named "null" mark where one tuple item's columns end. Every column value passes
- * through ConvertValue, which turns NULL into null or the type's default and converts text, bytes
- * and numbers to the target type.
+ * class whose writable properties are set from columns matched by name ignoring case, a dictionary
+ * from column name to value, or a value tuple whose items are read in turn. A shared column index
+ * moves left to right through the row, and columns named "null" mark where one tuple item's columns
+ * end. Every column value passes through ConvertValue, which turns NULL into null or the type's
+ * default and converts text, bytes and numbers to the target type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -17,7 +18,7 @@
 namespace Torbevex.Data
 {
 	/// <summary>
-	/// Reads the current row of a data reader into a scalar, enum, record class or value tuple.
+	/// Reads the current row of a data reader into a scalar, enum, record class, dictionary or value tuple.
 	/// </summary>
 	internal sealed class DbRecordReader
 	{
@@ -29,8 +30,8 @@
 		public object Read(Type type)
 		{
 			int index = 0;
-			// At top level a record is not a tuple item, so it takes every remaining column and
-			// separator columns are not treated as boundaries.
+			// At top level a record or dictionary is not a tuple item, so it takes every remaining
+			// column and separator columns are not treated as boundaries.
 			return ReadItem(type, ref index, isTupleItem: false);
 		}
 
@@ -56,14 +57,19 @@
 			if (IsScalar(valueType))
 				return ConvertValue(m_record.GetValue(index++), type);
 
-			// a record: the columns up to the next separator (or the end) set the properties of the same name
+			// a record or dictionary: the columns up to the next separator (or the end) set the
+			// properties of the same name, or become the entries
 			int start = index;
 			while (index < m_record.FieldCount && !(isTupleItem && IsSeparator(index)))
 				index++;
 			// A tuple item whose columns are all NULL, or that has no columns, is null; at top
-			// level a row of all NULLs still yields a record with default properties.
+			// level a row of all NULLs still yields a record with default properties, or a
+			// dictionary with an entry for every column name.
 			if (Enumerable.Range(start, index - start).All(x => m_record.IsDBNull(x)) && (isTupleItem || index - start == 0))
 				return null;
+			var dictionaryValueType = GetDictionaryValueType(valueType);
+			if (dictionaryValueType != null)
+				return ReadDictionary(dictionaryValueType, start, index);
 			var record = Activator.CreateInstance(valueType);
 			var properties = DtoInfo.GetInfo(valueType).Properties.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
 			for (int i = start; i < index; i++)
@@ -75,12 +81,37 @@
 			return record;
 		}
 
+		private IDictionary ReadDictionary(Type valueType, int start, int end)
+		{
+			// Keys ignore case, as property names do for a record.
+			var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
+			var dictionary = (IDictionary) Activator.CreateInstance(dictionaryType, StringComparer.OrdinalIgnoreCase);
+			// When two columns share a name, the later one wins.
+			for (int i = start; i < end; i++)
+				dictionary[m_record.GetName(i)] = ConvertValue(m_record.GetValue(i), valueType);
+			return dictionary;
+		}
+
 		private bool IsSeparator(int index) => string.Equals(m_record.GetName(index), "null", StringComparison.OrdinalIgnoreCase);
 
 		private static bool IsValueTuple(Type type) => type.IsGenericType && typeof(ITuple).IsAssignableFrom(type) && type.IsValueType && type.FullName.StartsWith("System.ValueTuple`", StringComparison.Ordinal);
 
 		private static bool IsScalar(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
 			type == typeof(byte[]) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(object);
+
+		// Returns the value type of a dictionary that a row can be read into, or null for any other
+		// type. Keys must be strings and values scalars, since each entry holds one column.
+		private static Type GetDictionaryValueType(Type type)
+		{
+			if (!type.IsGenericType)
+				return null;
+			var definition = type.GetGenericTypeDefinition();
+			if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+				return null;
+			var arguments = type.GetGenericArguments();
+			var valueType = arguments[1];
+			return arguments[0] == typeof(string) && IsScalar(Nullable.GetUnderlyingType(valueType) ?? valueType) ? valueType : null;
+		}
 
 		internal static object ConvertValue(object value, Type type)
 		{
